The username/password grant path in this provider's token method does everything inline. It builds the form field by field and reads the response body in two separate places, one for the error branch and one for the success branch. It then writes the three cache fields at the end of the HTTP block. That makes the one part that differs from the base class harder to read than it needs to be. Please simplify this path without changing behaviour. The posted form, the error raised on failure, the cached token, expiry and refresh token, and the per-request client must all stay exactly as they are.

`GetAuthentiticationToken` runs in three steps. First it returns `_token` when it is still before `_expireAt`. Next it goes to `GetAuthentiticationTokenFromRefreshToken` when `_refreshToken` is set. Only after that does it do its own work: it builds a `Dictionary<string, string>` with five `Add` calls and posts it as `FormUrlEncodedContent` through a `HttpClient` it disposes afterwards. Inside that `using` block the body is read with `ReadAsStringAsync` in two places. The error branch reads it into `errorResult` and the success branch reads it into `resultAsJson`. The success branch then sets `_token`, `_expireAt` and `_refreshToken` and returns `_token`. The method mixes three concerns: what the grant contains, how the response is interpreted, and how a token is recorded. That is why it reads longer than it is.

I want each concern in one place. The form becomes a private method that returns the dictionary through a collection initializer. Recording a token becomes a private method that takes an `OAuthToken`, writes the three fields and returns `_token`. The body is read once, straight after the post, into a single `body` string. Both branches parse that string. The override then shows only the flow: post, read, fail or store. The two comments about the 5 second margin and the refresh token move with the assignments they describe.

One obvious alternative is to call `base.GetAuthentiticationToken()` for the first two steps. That does not work, because the base method carries on into its own full grant, and this override exists to replace that grant. Another is to post through the base class's shared client. The existing comment sets the separate, disposed client apart from the base class's shared client, so I keep the `using` block as it is. Moving the response handling into the base class could remove more duplication, but it touches another class, and I keep this change within this provider.

Behaviour has to be identical. The collection initializer calls `Add` with the same keys in the same sequence as today. The encoded form is therefore the same, and the server's protocol is untouched. Reading the body before the status check changes nothing either. Today exactly one read happens on either branch, and afterwards exactly one read happens before the branch. If the read throws, it throws from the same call in both versions. The failure branch still deserializes `OAuthResponse` and throws `OAuth2AuthenticationException` with `Error` and `Error_Description` taken through the same null-conditional accesses. A body that deserializes to null therefore still gives an exception with null fields, not a crash.

For example, take a provider built with username "ana" and password "pw". It has no cached token and no refresh token. Today it posts client_id, client_secret, grant_type=veldetix_finaluser, username=ana and password=pw, and it does the same afterwards. Suppose the server answers successfully with an `Expires_In` of 3600. Both versions then set `_expireAt` to the current time plus 3595 seconds, store the returned access and refresh tokens, and return the access token. Suppose instead it answers with an error body whose error is "invalid_grant". Both versions throw an `OAuth2AuthenticationException` whose `Error` is "invalid_grant", assuming `OAuthResponse` maps that field the same way, which it probably does.

The constructor that takes only a refresh token is unaffected. Its `username` and `password` stay null, and it still reaches the refresh step before the new helpers could be used. The cache check and the refresh check are unchanged. The helpers are private, so no caller sees a new name. The app code that constructs the provider and awaits `GetAuthentiticationToken`, and the tests that restore a provider from `login.RefreshToken`, keep compiling and keep getting the same results.

A test should pin down the two observable outcomes of the full grant. A wrong password must still surface as `OAuth2AuthenticationException` carrying the server's error code. A successful login must leave a refresh token behind, so that a provider restored from it still obtains a token and a corrupted one still fails with "invalid_grant". The existing tests around the restored and forged providers probably already cover the refresh side.

The new method that records a token is written so the refresh path in the base class could use it later. It only touches the protected fields both classes share. For now I leave the base class alone and scope this change to tidying the username/password grant.

@@ -61,6 +61,32 @@
         {
         }
 
+        private Dictionary<string, string> CreateFinalUserGrant()
+        {
+            return new Dictionary<string, string>
+            {
+                { "client_id", _clientId },
+                { "client_secret", _clientSecret },
+                { "grant_type", VeldetixFinalUser },
+                { "username", this.username },
+                { "password", this.password }
+            };
+        }
+
+        /// <summary>
+        /// Records a successful token response in the cache fields shared with the base class.
+        /// </summary>
+        private string StoreToken(OAuthToken token)
+        {
+            _token = token.Access_Token;
+            // Subtract 5 secs to compensate the time required by the network to transfer the data and process it.
+            _expireAt = DateTimeOffset.UtcNow.AddSeconds(token.Expires_In - 5);
+            // The refresh token from this response is what later calls use once the access
+            // token expires.
+            _refreshToken = token.Refresh_Token;
+            return _token;
+        }
+
         public override async Task<string> GetAuthentiticationToken()
         {
             // Uses the same cache and refresh checks as the base method, so the override only
@@ -76,35 +102,21 @@
                 return await this.GetAuthentiticationTokenFromRefreshToken().ConfigureAwait(continueOnCapturedContext: false);
             }
 
-            Dictionary<string, string> requestObject = new Dictionary<string, string>();
-            requestObject.Add("client_id", _clientId);
-            requestObject.Add("client_secret", _clientSecret);
-            requestObject.Add("grant_type", VeldetixFinalUser);
-            requestObject.Add("username", this.username);
-            requestObject.Add("password", this.password);
-
             // A separate client is created here and disposed when the using block ends, unlike the
             // base class's shared client, which still serves refreshes.
             using (HttpClient authenticationClient = new HttpClient())
             {
-                HttpResponseMessage response = await authenticationClient.PostAsync(_url, new FormUrlEncodedContent(requestObject)).ConfigureAwait(continueOnCapturedContext: false);
+                HttpResponseMessage response = await authenticationClient.PostAsync(_url, new FormUrlEncodedContent(this.CreateFinalUserGrant())).ConfigureAwait(continueOnCapturedContext: false);
+                // The body is read once; it holds either the error or the token.
+                string body = await response.Content.ReadAsStringAsync().ConfigureAwait(continueOnCapturedContext: false);
                 if (!response.IsSuccessStatusCode)
                 {
                     // On failure the body is parsed as OAuthResponse before throwing, which
                     // matches the base class's error path.
-                    string errorResult = await response.Content.ReadAsStringAsync().ConfigureAwait(continueOnCapturedContext: false);
-                    var error = JsonConvert.DeserializeObject<OAuthResponse>(errorResult);
+                    var error = JsonConvert.DeserializeObject<OAuthResponse>(body);
                     throw new OAuth2AuthenticationException { Error = error?.Error, Error_Description = error?.ErrorDescription };
                 }
-                string resultAsJson = await response.Content.ReadAsStringAsync().ConfigureAwait(continueOnCapturedContext: false);
-                var token = JsonConvert.DeserializeObject<OAuthToken>(resultAsJson);
-                _token = token.Access_Token;
-                // Subtract 5 secs to compensate the time required by the network to transfer the data and process it.
-                _expireAt = DateTimeOffset.UtcNow.AddSeconds(token.Expires_In - 5);
-                // The refresh token from this response is what later calls use once the access
-                // token expires.
-                _refreshToken = token.Refresh_Token;
-                return _token;
+                return this.StoreToken(JsonConvert.DeserializeObject<OAuthToken>(body));
             }
         }
     }
